A recharge accumulation row whose item_1 holds an entry with fewer than four ints ends up with an empty (null) element in its reward array, so any code walking the rewards can trip over it. The reward array should contain only real rewards, in their table order, so one incomplete entry no longer endangers the rest of the row. Complete rows and item_1 itself must stay as they are.

ParseEx sizes m_reward from data.item_1.Length before it knows which inner lists are usable. When it then meets a list with fewer than four ints it hits the continue, and the slot reserved for that list is never filled. So the length of the array counts entries in the table, not rewards, and the difference shows up as null elements. The comment on m_reward even describes this as the expected shape. The reward panel takes config.reward as a plain Reward array and probably reads fields from each element, so a single incomplete entry can likely break the display of the whole row.

Take item_1 as {{7},{5,1,0,1}}. The present lines allocate two slots, leave slot 0 null and put the Reward with id 5, param 1, carrer 0 and effect true in slot 1. With the new lines the array has one slot, and that same Reward sits in slot 0. For {{5,1,0,1},{6,2,0,0}} nothing differs: both versions give two rewards, id 5 then id 6, with effect true and false.

I could leave the array alone and expect every consumer to test for null, but that spreads knowledge of the table's flaws to places that only want rewards. Filling the gap with a blank Reward is worse, because an id nobody wrote would look like a genuine item. Throwing on a short list would turn tolerated data into a failure. Skipping the list is already the decision ParseEx makes; what is missing is that the array size follows from it. I count the usable lists first and allocate exactly that many, which needs no import and keeps the result a plain array. The limit of four is then needed in two tests, so I give it one local name, because the count and the fill must never disagree.

The one visible consequence is that an index into reward no longer always matches the index into item_1. For rows with only complete lists the two still line up. For a row with a short list, anything pairing the two arrays by position would be off, so consumers should be checked for that; reading the fields from the Reward itself avoids the question. item_1 is only read here, so the raw lists, including the short ones, stay available. The comment on m_reward has to change too, since it promises one slot per inner list.

A test should pin down a short list at the start, in the middle and at the end, checking the length, the order and that no element is null. A row where every list is short should give an empty array, not null, and so should an item_1 with no lists at all. A list of exactly four ints must be kept, and one with more than four still uses only its first four values.

@@ -43,8 +43,9 @@
     		int m_diamond;
     		int[][] m_item_1;
     		/// <summary>
-    		/// Built by ParseEx from m_item_1 with one slot per inner list; a slot stays null when
-    		/// its list has fewer than four ints.
+    		/// Built by ParseEx from m_item_1 with one slot per inner list of at least four ints, in
+    		/// table order. Shorter lists get no slot, so no element is null and an index here can
+    		/// differ from the index in m_item_1.
     		/// </summary>
     		Reward[] m_reward;
 
@@ -220,20 +221,33 @@
 
             private static void ParseEx(CfgRechargeAccumulation data)
             {
-                // Example: item_1 of {{5,1,0,1},{7}} gives a Reward with id 5, param 1, carrer 0
-                // and effect true in slot 0, and leaves slot 1 null.
-                data.m_reward = new Reward[data.item_1.Length];
+                // A list needs id, param, carrer and effect to describe a reward.
+                const int fieldCount = 4;
+
+                // Count the complete lists first, so that short ones leave no gap in the array.
+                int rewardCount = 0;
                 for (int i = 0; i < data.item_1.Length; i++)
                 {
+                    if (data.item_1[i].Length >= fieldCount)
+                        rewardCount++;
+                }
+
+                // Example: item_1 of {{7},{5,1,0,1}} gives an array of one Reward with id 5,
+                // param 1, carrer 0 and effect true.
+                data.m_reward = new Reward[rewardCount];
+                int slot = 0;
+                for (int i = 0; i < data.item_1.Length; i++)
+                {
                     int[] tmp = data.item_1[i];
-                    if (tmp.Length < 4)
+                    if (tmp.Length < fieldCount)
                         continue;
 
-                    data.m_reward[i] = new Reward();
-                    data.m_reward[i].id = tmp[0];
-                    data.m_reward[i].param = tmp[1];
-                    data.m_reward[i].carrer = tmp[2];
-                    data.m_reward[i].effect = tmp[3] != 0;
+                    data.m_reward[slot] = new Reward();
+                    data.m_reward[slot].id = tmp[0];
+                    data.m_reward[slot].param = tmp[1];
+                    data.m_reward[slot].carrer = tmp[2];
+                    data.m_reward[slot].effect = tmp[3] != 0;
+                    slot++;
                 }
             }
 
